Matrix pretty-printing right-aligns every column and shows every element through its plain ToString, with no choice in either. Numeric matrices such as logged gradients or emission probabilities print at full double precision. Their decimal points do not line up, so the columns are hard to scan. Label matrices like a confusion table get their row labels pushed to the right. Callers should be able to choose how each cell is formatted and whether columns are aligned right, left or on the decimal point. Existing calls must print exactly as they do today.

Today PrettyPrint(bool) builds a string matrix by calling ToString on every element. It records each column's widest display width, with the first row creating the entries and later rows widening them. Then it writes each row as a space, enough padding to reach that width, and the cell text. Every column is therefore right-aligned, and the text of a cell is whatever ToString happens to produce. PrettyPrint() simply forwards with brackets on.

That works for small integer matrices but not for the uses the program puts it to. Gradient and probability matrices of doubles get logged, and ToString on a double gives up to seventeen significant digits. A column can hold "0.1", "0.3333333333333333" and "12". Right-aligning those puts the decimal points in different places, so reading down a column means counting characters. A confusion matrix built through LabelMatrix is printed the same way, and its first column holds label names that read better flush left. The caller has no way to change either thing. LabelMatrix already takes a Stringify delegate for formatting cells, but PrettyPrint does not.

I want PrettyPrint to accept two extra things: a Stringify that turns each element into text, and a choice of column alignment. The alignment can be right, which is today's behaviour, left, or decimal. For decimal, cells in a column line up on their decimal separator. The existing PrettyPrint() and PrettyPrint(bool) keep their signatures. PrettyPrint(bool) becomes a thin forwarder that passes t => t.ToString() and right alignment, so every existing caller gets byte-for-byte the same output. I also add a convenience overload that takes only the formatter and alignment and keeps brackets on, mirroring how PrettyPrint() relates to PrettyPrint(bool).

The alignment choice needs a type the caller can name. I make it a small public enum at namespace level, ColumnAlignment, with Right, Left and Decimal. I considered nesting it inside Matrix<T>. Then callers would have to write Matrix<double>.ColumnAlignment, and the value would be a different type for every T, which is pointless for something that does not depend on T. A bool flag for "left" would not cover decimal alignment and would make the call sites unreadable. Right comes first in the enum so that default(ColumnAlignment) is the historical behaviour.

Decimal alignment cannot be done with a single width per column. What matters is the widest part before the separator and the widest part from the separator on, and these can come from different cells. So alongside cLen I keep a second per-column list, cFrac. It follows the same pattern: the first row adds entries and later rows take the maximum. A private helper, SplitWidth, returns the head and tail display widths of a cell for a given alignment. For right and left the head is the whole DisplayWidth and the tail is zero, so cFrac stays all zeros and cLen means exactly what it means today. For decimal, the helper looks for the separator. If it is found, the head is the width of the text before it and the tail is the width of the separator and everything after. A cell with no separator, such as an integer "3" or an exponent form like "1E-05", counts entirely as head. The point is then treated as sitting just after its last character, which is where it belongs for an integer. Only the first separator counts.

Since the default formatter is ToString under the current culture, the separator I search for is NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, not a hard-coded period. Otherwise decimal alignment would silently do nothing in a comma locale. The search is ordinal, because this is a literal character match and not linguistic text. A caller who formats with the invariant culture in a comma locale gets no separator matched, and cells fall back to right alignment by their whole width. That is the safe degradation. This needs System.Globalization, so I add that using.

Rendering then becomes, per cell: a space, then either the text followed by head padding for left alignment, or head padding, the text and tail padding for right and decimal. For right alignment the tail padding is cFrac[j] minus zero, which is zero. That gives a space, padding up to cLen[j] and the text, exactly the sequence the old loop produced. I write the padding with StringBuilder.Append(char, int), which accepts a count of zero. The count is never negative, because each column maximum is at least the value it is compared against.

A worked example: take a 3×1 matrix of doubles holding 1.5, 10.25 and 3, printed with brackets. Today, and still under right alignment, cLen is 5. The rows are "[   1.5 ]", "[ 10.25 ]" and "[     3 ]". Under decimal alignment the heads are 1, 2 and 1, so cLen is 2. The tails are 2, 3 and 0, so cFrac is 3. The rows become "[  1.5  ]", "[ 10.25 ]" and "[  3    ]". In all three rows the units digit sits at the fourth character, so the column reads cleanly.

A second example is a label matrix with row labels "a" and "long" in column 0, printed left-aligned. The cells in that column become " a   " and " long". The labels start at the same place, and the numeric columns to their right are left-aligned too. A caller who wants left labels but decimal numbers can still print the two parts separately. Per-column alignment would be a larger interface than this need justifies, so I am not adding it now.

Left alignment puts padding after the text. With brackets off, a row can therefore end in trailing spaces, and with brackets on, the spaces sit before " ]". I accept that. Trimming line ends would make the last column behave differently from the others, and the right-aligned path never produces trailing spaces anyway, so existing output is unaffected.

The formatter is where precision control comes from. For a Matrix<double> a caller can pass t => t.ToString("F3") and get three places everywhere. Combined with decimal alignment, that gives tidy numeric tables. The formatter is called once per element, during the measuring pass. The rendering pass reuses the stored strings, and SplitWidth recomputes only widths, never text. A formatter with side effects or a high cost is therefore still invoked exactly Rows × Cols times, as ToString was before.

Null handling stays as it was. The default formatter calls ToString, so a null element of a reference type still throws at the same point, and the comment there is reworded to say it is the default formatter that throws. A custom formatter may map null to some placeholder, which is a small side benefit. A formatter that itself returns null will fail when its width is measured. I leave that alone rather than invent a rendering for it.

Wide-character handling carries over unchanged, because both the head and the tail are measured with DisplayWidth. The doc comment on the main overload now describes the formatter and the alignment as well as the display-width rule it already stated. Nothing outside PrettyPrint and its helper changes: LabelMatrix, Copy, the indexer and MatrixAlgorithms are untouched.

Tests should pin down that PrettyPrint() and PrettyPrint(false) produce the same strings as before for a mixed-width integer matrix and for a string matrix containing wide characters. They should check the decimal example above exactly, including a column with no separator at all, where the output should equal right alignment. A left-aligned case should check padding after the text with and without brackets. One more case should run under a comma-decimal culture to confirm that the current culture's separator is the one aligned on.

@@ -2,11 +2,28 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using Common.Collections;
 
 namespace Common.LinearAlgebra
 {
+    /// <summary>
+    /// How PrettyPrint places each cell within its column.
+    /// </summary>
+    public enum ColumnAlignment
+    {
+        /// <summary>Pad before the text so the cells of a column end at the same place.</summary>
+        Right,
+        /// <summary>Pad after the text so the cells of a column start at the same place.</summary>
+        Left,
+        /// <summary>
+        /// Line the cells of a column up on the current culture's decimal separator. A cell without
+        /// one is placed as if the separator came right after its last character.
+        /// </summary>
+        Decimal
+    }
+
     /// <summary>
     /// Basic dense matrix implementation.
     /// </summary>
@@ -107,26 +124,61 @@
         }
 
         /// <summary>
-        /// Each column is right-aligned to its widest cell. Width is measured in display columns,
-        /// so wide characters count double.
+        /// Each column is right-aligned to its widest cell, and each element is shown through its
+        /// ToString. Width is measured in display columns, so wide characters count double.
         /// </summary>
         public string PrettyPrint(bool bWithBrackets)
         {
+            return PrettyPrint(bWithBrackets, t => t.ToString(), ColumnAlignment.Right);
+        }
+
+        /// <summary>
+        /// Prints with brackets, formatting each element with sify and placing it according to align.
+        /// </summary>
+        /// <param name="sify">turns an element into the text of its cell</param>
+        /// <param name="align">how cells are placed within their column</param>
+        /// <returns>one line per row</returns>
+        public string PrettyPrint(Stringify sify, ColumnAlignment align)
+        {
+            return PrettyPrint(true, sify, align);
+        }
+
+        /// <summary>
+        /// Each element is formatted with sify and placed within its column according to align.
+        /// Width is measured in display columns, so wide characters count double.
+        /// </summary>
+        /// <param name="bWithBrackets">whether each row is enclosed in brackets</param>
+        /// <param name="sify">turns an element into the text of its cell</param>
+        /// <param name="align">how cells are placed within their column</param>
+        /// <returns>one line per row</returns>
+        public string PrettyPrint(bool bWithBrackets, Stringify sify, ColumnAlignment align)
+        {
             Matrix<string> mStr = new Matrix<string>(m_iRows, m_iCols);
+            // Per column: cLen is the widest part padded before the text (the whole cell unless
+            // aligning on the decimal separator), cFrac the widest part from the separator on.
             List<int> cLen = new List<int>();
+            List<int> cFrac = new List<int>();
             for (int i = 0; i < Rows; i++)
             {
                 for (int j = 0; j < Cols; j++)
                 {
-                    // ToString is called on every element, so a null element of a reference type
-                    // throws here.
-                    string s = this[i, j].ToString();
+                    // sify is called once on every element; with the default ToString formatter a
+                    // null element of a reference type throws here.
+                    string s = sify(this[i, j]);
                     mStr[i, j] = s;
+                    int iHead, iTail;
+                    SplitWidth(s, align, out iHead, out iTail);
                     // The first row creates the per-column widths, and later rows only widen them.
                     if (i == 0)
-                        cLen.Add(DisplayWidth(s));
+                    {
+                        cLen.Add(iHead);
+                        cFrac.Add(iTail);
+                    }
                     else
-                        cLen[j] = Math.Max(cLen[j], DisplayWidth(s));
+                    {
+                        cLen[j] = Math.Max(cLen[j], iHead);
+                        cFrac[j] = Math.Max(cFrac[j], iTail);
+                    }
                 }
             }
             StringBuilder sb = new StringBuilder();
@@ -136,16 +188,53 @@
                     sb.Append("[");
                 for (int j = 0; j < Cols; j++)
                 {
+                    int iHead, iTail;
+                    SplitWidth(mStr[i, j], align, out iHead, out iTail);
                     sb.Append(' ');
-                    for (int k = DisplayWidth(mStr[i, j]); k < cLen[j]; k++)
-                        sb.Append(' ');
-                    sb.Append(mStr[i, j]);
+                    if (align == ColumnAlignment.Left)
+                    {
+                        sb.Append(mStr[i, j]);
+                        sb.Append(' ', cLen[j] - iHead);
+                    }
+                    else
+                    {
+                        // For right alignment cFrac and iTail are both zero, so nothing follows the text.
+                        sb.Append(' ', cLen[j] - iHead);
+                        sb.Append(mStr[i, j]);
+                        sb.Append(' ', cFrac[j] - iTail);
+                    }
                 }
                 if (bWithBrackets)
                     sb.Append(" ]");
                 sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the display width of a cell into the part padded before it and the part padded
+        /// after it. Only decimal alignment has a trailing part: the first decimal separator and
+        /// everything after it.
+        /// </summary>
+        /// <param name="s">the cell text</param>
+        /// <param name="align">how the cell's column is aligned</param>
+        /// <param name="iHead">width of the part before the separator, or of the whole cell</param>
+        /// <param name="iTail">width of the part from the separator on, or 0</param>
+        private void SplitWidth(string s, ColumnAlignment align, out int iHead, out int iTail)
+        {
+            int iPoint = -1;
+            if (align == ColumnAlignment.Decimal)
+                iPoint = s.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (iPoint < 0)
+            {
+                iHead = DisplayWidth(s);
+                iTail = 0;
+            }
+            else
+            {
+                iHead = DisplayWidth(s.Substring(0, iPoint));
+                iTail = DisplayWidth(s.Substring(iPoint));
+            }
         }
 
         private int DisplayWidth(string s)
